The dimension-attribute history can be searched by time only when the caller supplies a record's exact stamp. Any instant between two stamps finds nothing, so nobody can simply ask which record was in force on a given date. There is also no way to ask for the newest record, and positions in the collection say nothing about age. Callers should be able to get the record in force at any moment, with nothing returned when the moment precedes all records, and to get the newest record directly. Existing lookups must keep their present results.

The collection exists to answer questions about the past of one object, but the only question it answers about time is a very narrow one. The time-stamp scan tests `Obj.StampTime.Equals(TimeStamp)`, so a record comes back only if the caller already holds its precise stamp. Someone with a report date or a user-picked day does not have that value, and the scan passes over every record and ends with null.

Take two records, version 1 stamped 10 January 2020 at midnight and version 2 stamped 5 March 2020 at midnight. Asking today for 1 February 2020 compares that date for equality with both stamps, fails twice and yields null, although version 1 was plainly in force then. With `GetHistoryAsOf`, version 1 satisfies `Moment.CompareTo(Obj.StampTime) >= 0` and version 2 does not, so version 1 is returned. For 1 January 2020 neither record qualifies and the answer is null, which is right because no history had been recorded by then.

The newest record is awkward for a related reason. The positional lookup counts entries in the order they are enumerated, and the entries come from a hashtable enumerator, which promises no order by key. Index 0 may be the oldest record, the newest or one in the middle. A caller who treats the first or last position as the latest version is relying on an accident, so I want a short warning beside that index as well as a proper way to ask.

I considered loosening the existing time-stamp lookup so that it falls back to the closest earlier record. That would be less code, but it changes what a caller gets: a null that now means "no record has this stamp" would become a record with a different stamp. The collection is exposed through the `History` property of the dimension attribute, and probably some code there depends on the exact match. A separate method leaves that meaning alone. Sorting the entries so that positions follow versions has the same drawback, since it would change what each index returns.

Because the enumeration order is arbitrary, the new scan cannot stop at the first record that qualifies. It has to visit every entry and keep the best candidate so far. I choose the candidate by `StampVersion` rather than by the latest `StampTime`. Two records can carry the same stamp if they are saved close together, and then time alone cannot separate them, while the version is the hashtable key and therefore unique within the collection. If versions 2 and 3 share a stamp, version 3 wins whichever is enumerated first.

`LatestHistory` can then be the same question asked with `DateTime.MaxValue`. No stamp can lie beyond that value, so every non-null record qualifies and the highest version is kept; for the two records above that is version 2. An empty collection gives null, in line with the other lookups. Reusing the method keeps one definition of "newest", so the two members cannot drift apart. A property suits it, since it takes no argument and only reads.

A few edges deserve care. The comparison is inclusive, so passing an exact stamp selects that record unless a higher version is also stamped at or before that moment. Null records are skipped, as the time-stamp scan already does. `CompareTo` on `DateTime` ignores whether a value is local or UTC, exactly as `Equals` does, so callers must pass a moment in the same convention as the stored stamps. I rely on `StampTime` being a `DateTime` and on `StampVersion` growing with each save; both are probably so, given how they are compared and used here, but the second should be confirmed against the code that assigns versions.

A test should add records out of version order and check a moment before all stamps, one exactly on a stamp, one between two stamps and one after the last. It should include two versions with an identical stamp, and confirm that `LatestHistory` is null on an empty collection. It should also pin down that the exact lookup still returns null for the in-between moment, because that contrast is the reason for having a separate member.

@@ -4,7 +4,9 @@
  * collection: each row from the data layer's history query becomes a record through the root
  * factory and RefreshStamp, and every non-null record is added under its version. Positional,
  * time-stamp and version lookups scan the stored entries through a typed wrapper around the
- * hashtable enumerator, and each returns null when nothing matches.
+ * hashtable enumerator, and each returns null when nothing matches. GetHistoryAsOf and
+ * LatestHistory scan the same way but visit every entry and keep the highest StampVersion that
+ * qualifies, because the hashtable does not enumerate in version order.
  */
 using System;
 using System.Data;
@@ -93,7 +95,8 @@
 			get
 			{
 				// Index counts entries as they are enumerated. With two entries, index 1 returns
-				// the second one and index 5 returns null.
+				// the second one and index 5 returns null. The order is that of the hashtable, so a
+				// position says nothing about age; LatestHistory returns the newest record.
 				int Index = -1;
 				ProjectDimensionAttributeHistory Obj = null;
 				ProjectDimensionAttributeHistoriesEnumerator thisEnum = this.GetEnumerator();
@@ -134,7 +137,8 @@
 				if(Obj != null)
 				{
 					// Entries whose record is null are skipped, and the first record whose
-					// StampTime equals the argument is returned.
+					// StampTime equals the argument is returned. A moment between two stamps matches
+					// nothing here; GetHistoryAsOf answers that question.
 					if(Obj.StampTime.Equals(TimeStamp))
 					{
 						return Obj;
@@ -159,6 +163,43 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the record in force at the given moment, or null if every record is later.
+		/// </summary>
+		public ProjectDimensionAttributeHistory GetHistoryAsOf(DateTime Moment)
+		{
+			ProjectDimensionAttributeHistory Obj = null;
+			ProjectDimensionAttributeHistory Newest = null;
+			ProjectDimensionAttributeHistoriesEnumerator thisEnum = this.GetEnumerator();
+			while (thisEnum.MoveNext())
+			{
+				Obj = thisEnum.Current;
+				// A record stamped exactly at the moment counts as in force.
+				if(Obj != null && Moment.CompareTo(Obj.StampTime) >= 0)
+				{
+					// The version decides between candidates, so records that share a stamp
+					// still give one definite answer.
+					if(Newest == null || Obj.StampVersion > Newest.StampVersion)
+					{
+						Newest = Obj;
+					}
+				}
+			}
+			return Newest;
+		}
+
+		/// <summary>
+		/// The record with the highest version, or null if the collection is empty.
+		/// </summary>
+		public ProjectDimensionAttributeHistory LatestHistory
+		{
+			get
+			{
+				// No stamp lies beyond DateTime.MaxValue, so every record qualifies.
+				return this.GetHistoryAsOf(DateTime.MaxValue);
+			}
 		}
 
 		#region public class ProjectDimensionAttributeHistoriesEnumerator
